Timed battle spells drift away from their own timing. Each pulse is timed from the tick that ran the previous one, so every late tick pushes back all later pulses, and a long stall yields a single pulse and stretches the spell. Pulses should fall due at whole intervals after the cast. A late tick should deliver every pulse owed by then, in order, even several at once, never beyond the spell's pulse count. A spell already handed back must not pulse again. Zero intervals and large backward clock jumps should still give one pulse per tick.

SpellTick decides whether a pulse is due by comparing the server timestamp with prevTime, and when it is, it sets prevTime to the timestamp of the tick that noticed it. That assignment is the cause of the drift. The tick almost never lands exactly on the due moment, so the lateness of each tick is baked into the starting point of the next interval and never recovered.

The second effect comes from the same assignment. Only one Pulse call can happen per tick, and afterwards prevTime equals the current time, so whatever intervals passed during a stall are forgotten. The pulse count is not reduced, because the spell still waits for numberOfPulses, but the remaining pulses are spread over a later stretch of time. A spell that should be over is then still active.

Take an interval of 1.0, a cast at 10.0, three pulses and ticks every 0.75. The ticks come at 10.75, 11.5, 12.25, 13.0, 13.75 and 14.5. Today the first pulse runs at 11.5 and prevTime becomes 11.5; at 12.25 timeDiff is 0.25, so nothing happens; the second runs at 13.0 and the third at 14.5. With prevTime advanced by the interval instead, the pulse at 11.5 leaves prevTime at 11.0, the tick at 12.25 runs the second, and the tick at 13.0 runs the third, exactly when it is due.

A stall shows the other half. With the same interval and cast but five pulses, suppose ticks arrive at 11.0 and then not until 14.5. Today 14.5 gives one pulse, and the next three can come no earlier than 15.5, 16.5 and 17.5. On a fixed schedule the tick at 14.5 owes the pulses of 12.0, 13.0 and 14.0, runs all three, leaves prevTime at 14.0, and the fifth falls due at 15.0.

So the central change is to step prevTime by timeBetweenPulses and to repeat while a pulse is due. I considered counting from a stored cast time with an index, which avoids summing the interval repeatedly. But prevTime and timeBetweenPulses are protected, and a subclass may adjust either one; stepping from prevTime keeps respecting such an adjustment, while a separate anchor would silently ignore it. The rounding from a handful of additions is far below the length of a tick.

I also considered capping catch-up at one pulse per tick while keeping the fixed schedule, so a backlog would drain over the following ticks. That spreads the work, but it shows effects at moments that match neither the schedule nor the stall, and the spell still ends late. Delivering everything owed at once is simpler to reason about, and numberOfPulses bounds it as long as each Pulse override calls the base method to count itself.

The loop needs a safe end in every case. It checks the pulse count before each round, and prevTime grows by a positive interval each time, so even an override that forgets to count its pulse runs out of due pulses once prevTime catches up. I read the server timestamp once per tick and judge every pulse against that reading, so the set of owed pulses cannot shift while the loop is running.

An interval of zero or less needs its own path. At present such a spell has a timeDiff of zero or below on every tick and therefore pulses once per tick. Inside a catch-up loop the same data would spend every remaining pulse in the first tick, because stepping by zero never moves past the present moment. I keep one pulse per tick for it by treating it as having no schedule to follow.

The backward clock is the other special case. The present comparison uses Math.Abs, so a timestamp that jumps back by a full interval or more triggers a pulse and restarts timing from the new clock. That matters: without it, a spell would sit idle until the clock climbed back past its old schedule. I keep that result by placing prevTime at the current time and pulsing once. A smaller step back simply waits, as it does now. In the restart branch I set timeDiff to zero, so a Pulse override reading it still finds a value that means due.

Finishing a spell in the middle of catch-up is the new hazard. Subclasses call FinishSpell to hand the spell back to SpellsManager, and one might do so before its last counted pulse. When a tick can run only one pulse that is harmless, but with a loop the next round would pulse a spell the manager has already taken back, and perhaps finish it a second time. A private flag set in the base FinishSpell stops this, and it is set before the manager is called, so it holds even if that call leads back into a tick.

The same flag guards the start of SpellTick, so a spell that was force finished ignores any stray later tick. SpellFerocity calls base.FinishSpell from its code, and SpellProtection overrides FinishSpell and probably does the same; an override that skipped the base call would not set the flag, though the pulse count would still end its loop. ForceFinishSpell goes through the virtual method as it does now, and pulses still owed at that moment are dropped.

The meaning of prevTime shifts slightly, and this needs a check in the subclasses. During Pulse it now holds the moment the pulse was due, not the moment of the tick. A subclass that sets prevTime far into the past to force an instant first pulse would now be owed its whole run at once, whereas moving it back by one interval would behave well. SpellRally and SpellSmokeBomb override SpellTick, so whatever timing they do themselves probably stays theirs, but how they use these fields should be confirmed.

SpellRejuvenatingWind raises a floating text for each heal, so after a stall several texts can appear in the same frame. I accept that, because each one stands for healing really applied, and merging them would need knowledge the base class does not have. The comments that promise one pulse per tick become false, so the header, the field notes and the worked example in SpellTick have to describe the schedule instead.

Tests should drive a small subclass that records prevTime on each Pulse, with a controllable server timestamp. They should pin the two sequences above, an exact hit at 11.0, and nothing at 10.6. They should also pin one pulse per tick for a zero interval, one pulse and a fresh start after a jump back of a full interval, no pulse after a small step back, and no further pulse once a pulse in the middle of a backlog finishes the spell.

@@ -1,7 +1,9 @@
 /*
  * Common base for timed battle spells: it holds the cast position, the spell's static data and the
- * pulse counters, and drives pulses from the server timestamp. SpellTick is meant to be called
- * repeatedly; each due tick calls the virtual Pulse. Subclasses override Pulse to apply their
+ * pulse counters, and drives pulses from the server timestamp. Pulses keep to a fixed schedule
+ * counted from the cast. SpellTick is meant to be called repeatedly; each tick calls the virtual
+ * Pulse once for every pulse that has come due, so a late tick neither shifts the later pulses
+ * nor stretches the spell. Subclasses override Pulse to apply their
  * effect and call base.Pulse to count it. They then call FinishSpell to hand the spell back to
  * SpellsManager. The two static events carry floating-text and custom effect data to subscribers.
  */
@@ -21,6 +23,7 @@
 
 	protected double timeBetweenPulses;
 
+	// Time left until the next pulse as of the latest check; zero or less means it is due.
 	protected double timeDiff;
 
 	protected GameObject spellCircle;
@@ -31,11 +34,16 @@
 
 	protected int currentPulseNumber;
 
+	// Moment at which the latest pulse was due, or the cast time before the first one. It can lie
+	// earlier than the tick that actually ran the pulse.
 	protected double prevTime;
 
 	protected SpellTypeID typeId;
 
 	protected bool soundPlaying;
+
+	// Set once the spell goes back to SpellsManager. A tick that still owes pulses stops there.
+	private bool handedBack;
 
 	public static event Action<Warrior, string, Color> warriorAffectedBySpellEvent;
 
@@ -50,8 +58,9 @@
 		timeBetweenPulses = userSpellInfo.Data.time_between_pulses;
 		typeId = (SpellTypeID)staticData.id;
 		currentPulseNumber = 0;
-		// Timing starts at construction, so the first pulse comes one interval after the cast
-		// rather than at once.
+		// The schedule starts at construction, so the first pulse is due one interval after the
+		// cast rather than at once, and each later pulse one interval after the one before it,
+		// however late the ticks arrive.
 		prevTime = UserData.Instance.serverTimestamp;
 		this.spellCircle = spellCircle;
 	}
@@ -76,21 +85,61 @@
 
 	public virtual void SpellTick()
 	{
-		if (currentPulseNumber >= numberOfPulses)
+		if (!HasPulsesLeft())
 		{
 			return;
 		}
-		// Example: interval 1.0, prevTime 10.0. At 10.6 timeDiff is 0.4 and nothing happens; at
-		// 11.0 it is 0, so Pulse runs and prevTime becomes 11.0. A long gap between ticks still
-		// yields one pulse per tick.
-		timeDiff = timeBetweenPulses - Math.Abs(UserData.Instance.serverTimestamp - prevTime);
-		if (!(timeDiff > 0.0))
+		// One reading serves the whole tick, so all pulses below are judged against one moment.
+		double now = UserData.Instance.serverTimestamp;
+		if (MustRestartSchedule(now))
 		{
-			prevTime = UserData.Instance.serverTimestamp;
+			timeDiff = 0.0;
+			prevTime = now;
+			Pulse();
+			return;
+		}
+		// Example: interval 1.0, prevTime 10.0. At 10.6 timeDiff is 0.4 and nothing happens. At
+		// 11.25 it is -0.25, so Pulse runs and prevTime becomes 11.0, which keeps the next pulse
+		// due at 12.0. If the next tick comes only at 13.5, it runs the pulses of 12.0 and 13.0.
+		while (HasPulsesLeft() && IsPulseDue(now))
+		{
+			prevTime += timeBetweenPulses;
 			Pulse();
 		}
 	}
 
+	private bool HasPulsesLeft()
+	{
+		return !handedBack && currentPulseNumber < numberOfPulses;
+	}
+
+	private bool IsPulseDue(double now)
+	{
+		timeDiff = timeBetweenPulses - (now - prevTime);
+		return !(timeDiff > 0.0);
+	}
+
+	/// <summary>
+	/// True when the fixed schedule cannot be followed and the tick should pulse once and count
+	/// from now on instead.
+	/// </summary>
+	private bool MustRestartSchedule(double now)
+	{
+		// Without a positive interval every pulse would be due at once; such spells pulse once
+		// per tick.
+		if (timeBetweenPulses <= 0.0)
+		{
+			return true;
+		}
+		// The server clock was set back by a whole interval or more. Waiting for it to reach the
+		// old schedule again could leave the spell idle for a long time.
+		return prevTime - now >= timeBetweenPulses;
+	}
+
+	/// <summary>
+	/// Applies and counts one pulse. It can run several times within one SpellTick when ticks
+	/// come late; prevTime then holds the moment at which the current pulse was due.
+	/// </summary>
 	protected virtual void Pulse()
 	{
 		currentPulseNumber++;
@@ -109,9 +158,14 @@
 
 	protected virtual void FinishSpell()
 	{
+		// Set before the call, so that no further pulse can run once the manager has the spell.
+		handedBack = true;
 		SingletonMonoBehaviour<SpellsManager>.Instance.FinishSpell(userSpellInfo.SpellId, this);
 	}
 
+	/// <summary>
+	/// Ends the spell early. Pulses that are still owed at that moment are dropped.
+	/// </summary>
 	public void ForceFinishSpell()
 	{
 		FinishSpell();
